The front wheels lose the left model's own texture. `SetWheelModel` takes separate left and right prefabs, but it records only one low-speed texture, and the right model's capture overwrites the left's. `Update` then puts that one texture on both wheels whenever the speed is low, which includes the very first frame. If the two prefabs use different textures, the left wheel shows the right wheel's texture all the time except at mid and high speed.

Each wheel should return to the texture its own model had when it was attached. The speed thresholds and the fast and mid textures should stay as they are.

`SetWheelModel` handles the two sides one after the other. Each side instantiates its prefab under its wheel object, starts the clip at speed zero and switches the collider off. Each side then stores `GetChild(0).renderer.material.mainTexture` of the new model in the single field `LowSpeedTex`. The left block runs first and the right block second, so when both wheel objects exist the field ends up holding the right model's texture. The field's own summary already says this: "When both sides exist, the right model's texture is the one kept." That sentence describes a loss, not a design choice. The method takes `left_data` and `right_data` as separate prefabs precisely so that the two sides can differ.

The loss is visible because of how `Update` restores textures. Each frame, for each side, it sets the animation speed to `RotateAdd / 60`. It then chooses a texture: the fast one above 720, the mid one above 180, and otherwise `LowSpeedTex`. The last branch is the common case. `RotateAdd` starts at zero in `Start`, so on the first frame after a model is attached `rot` is 0. The left model's material is then immediately given the right model's texture.

Here is a concrete case. The left prefab's child renders with texture A and the right prefab's with texture B. After `SetWheelModel`, `LowSpeedTex` is B. On the next frame, with `rot` at 0, both children get B, and the left wheel never shows A again. If `RotateAdd` later reaches 12000, `rot` is 200, so both wheels get the mid texture. When it falls back to 3600, `rot` is 60, and both get B again. With each side keeping its own texture, the same sequence gives A on the left and B on the right at rest, the mid texture on both at 200, and A and B again at 60.

The cause is plain: one field stands in for two pieces of per-side state. The fix is to give each side its own field, `LowSpeedTex_L` and `LowSpeedTex_R`. The left block of `SetWheelModel` fills the left field from `LeftChild` and the right block fills the right field from `RightChild`. Nothing outside this class touches the old field, since it is private. Renaming it therefore affects no caller.

One alternative is to skip storing textures and always restore whatever the material had. But `Update` overwrites `mainTexture` in place, so once the fast or mid texture has been applied, the original is gone from the material. That is exactly why the class captures the texture at attach time. Another alternative is to keep the original material per side and swap materials instead of textures. That changes more than the problem calls for. It also conflicts with `renderer.material` handing out instance copies, which the rest of the class already relies on. Two texture fields match the existing approach and only correct the bookkeeping.

In `Update`, the right and left blocks are identical apart from which child they use, and now they must also differ in which stored texture they restore. The two copies are the very place where the texture mix-up could happen again. So I fold them into one private method that receives the child transform, that side's low-speed texture and the computed `rot`. `Update` calls it once for the right side and once for the left, in the same order as today. The method returns early on a null child, which matches the existing `!= null` guards. It sets `animation[sAnimName].speed` to `rot` exactly as before and applies the same two thresholds with the same strict comparisons.

Inside that method I fetch the child's renderer once rather than on every branch. This changes nothing observable, because each branch reads the same `GetChild(0).renderer` and writes its `material.mainTexture`. The fast and mid textures still come from `GameMainData.GetWheelRotationTexture` and `GetWheelMidRotationTexture`. Those calls are unchanged and still made only in their branches, so they run no more often than today.

The comment above the thresholds in `Update` says "otherwise the model's own texture comes back". That was only true for the right wheel. With the fix it becomes true for both, and I reword it slightly to say that each side's texture recorded in `SetWheelModel` comes back. The file's header comment also says that `SetWheelModel` "records the low-speed texture", singular. I reword that to say it records each side's own low-speed texture, so the overview no longer implies a single shared value. The field summary loses its sentence about the right model winning and instead explains why there are two fields.

Now the edge cases. If only the left wheel object exists, today `LowSpeedTex` holds the left texture and things already work. With the fix, `LowSpeedTex_L` holds it and `LowSpeedTex_R` stays null. `RightChild` is null in that case, though, so the right side is never updated and the null texture is never applied. The reverse case is symmetric. If `SetWheelModel` is called again to swap models, each block overwrites its own texture field from the fresh instance. That instance has not yet been touched by `Update`, so it still carries its prefab texture. This matches today's behaviour for a swap, only per side.

There is another edge case in the cast. `mainTexture as Texture2D` yields null if the prefab's texture is not a `Texture2D`. That is the case today and stays the case. The low-speed branch then assigns null, just as it would now. I leave it alone because it has nothing to do with the left–right mix-up.

The other public methods do not read the texture, so nothing else has to change. `SetWheelPosition`, `SetWheelRotation`, `SetWheelColliderPosition` and `SetWheelColliderSize` work only on transforms and colliders. `SetWheelAddRotation` only adjusts `RotateAdd`. Elsewhere in the program, the model setup code calls `SetWheelRotation`, `SetWheelPosition`, `SetWheelColliderPosition` and `SetWheelColliderSize` on this component, and the scene setup attaches it to the front wheel object. None of those signatures change. The animation speeds each side receives are exactly what they receive today.

A test for this would attach two prefabs whose first child has different main textures. It would then run an update with `RotateAdd` at zero and check that each child still shows its own texture. Next, it would drive `RotateAdd` above 10800 and check that both show the mid texture, and above 43200 that both show the fast one. Finally, it would bring `RotateAdd` back below 10800 and check that the left shows A and the right shows B again. A second test would attach only one side and check that the present side still restores its texture and that nothing fails for the absent side. It is also worth pinning the boundaries: `rot` of exactly 180 and exactly 720 must still fall into the lower band, since both comparisons are strict.

@@ -1,8 +1,8 @@
 /*
  * Attaches a pair of wheel models under the left and right wheel children and drives their spin
  * animation and texture from a smoothed rotation value. SetWheelModel must run first: it replaces
- * any previous model, starts the animation at speed zero, disables the colliders and records the
- * low-speed texture. SetWheelPosition then places the wheels using the per-model vertical offset
+ * any previous model, starts the animation at speed zero, disables the colliders and records each
+ * side's own low-speed texture. SetWheelPosition then places the wheels using the per-model vertical offset
  * from WheelData and re-enables the colliders. SetWheelAddRotation feeds RotateAdd, which Update
  * turns into an animation speed and a texture choice each frame.
  */
@@ -37,10 +37,12 @@
 	float				RotateAdd;
 
 	/// <summary>
-	/// The main texture the model had when attached, which Update restores at low speed. When both
-	/// sides exist, the right model's texture is the one kept.
+	/// The main texture each model had when attached, which Update restores on that side at low
+	/// speed. The left and right models may come from different prefabs, so each side keeps its
+	/// own texture instead of sharing one.
 	/// </summary>
-	Texture2D LowSpeedTex;
+	Texture2D LowSpeedTex_L;
+	Texture2D LowSpeedTex_R;
 
 	//各参照名の指定///////////////////////////
 	string stFrontChildName_L = "wheelLeftObj";
@@ -91,7 +93,7 @@
 			LeftWheel.collider.enabled = false;
 
 			//初速のテクスチャを取得
-			LowSpeedTex = LeftChild.GetChild(0).renderer.material.mainTexture as Texture2D;
+			LowSpeedTex_L = LeftChild.GetChild(0).renderer.material.mainTexture as Texture2D;
 		}
 
 		RightWheel = this.transform.FindChild(stFrontChildName_R);
@@ -115,7 +117,7 @@
 			RightWheel.collider.enabled = false;
 
 			//初速のテクスチャを取得
-			LowSpeedTex = RightChild.GetChild(0).renderer.material.mainTexture as Texture2D;
+			LowSpeedTex_R = RightChild.GetChild(0).renderer.material.mainTexture as Texture2D;
 		}
 	}
 
@@ -225,35 +227,30 @@
 		float rot = RotateAdd / 60f;
 
 		// The thresholds apply to RotateAdd / 60. Above 720 (RotateAdd over 43200) the fast
-		// texture is used, and above 180 (over 10800) the mid texture; otherwise the model's own
-		// texture comes back.
-		if(RightChild != null){
-			RightChild.animation[sAnimName].speed = rot;
-
-			//速度に応じてテクスチャを貼り付け
-			if(rot > 720){
-				RightChild.GetChild(0).renderer.material.mainTexture = GameMainData.GetWheelRotationTexture();
-			} else if(rot > 180){
-				RightChild.GetChild(0).renderer.material.mainTexture = GameMainData.GetWheelMidRotationTexture();
-			} else {
-				RightChild.GetChild(0).renderer.material.mainTexture = LowSpeedTex;
-			}
-		}
-
-		if(LeftChild != null){
-			LeftChild.animation[sAnimName].speed = rot;
-
-			//速度に応じてテクスチャを貼り付け
-			if(rot > 720){
-				LeftChild.GetChild(0).renderer.material.mainTexture = GameMainData.GetWheelRotationTexture();
-			} else if(rot > 180){
-				LeftChild.GetChild(0).renderer.material.mainTexture = GameMainData.GetWheelMidRotationTexture();
-			} else {
-				LeftChild.GetChild(0).renderer.material.mainTexture = LowSpeedTex;
-			}
-		}
-
-
+		// texture is used, and above 180 (over 10800) the mid texture; otherwise each side gets
+		// back the texture its own model had when SetWheelModel attached it.
+		UpdateWheelSide(RightChild, LowSpeedTex_R, rot);
+		UpdateWheelSide(LeftChild, LowSpeedTex_L, rot);
+	}
+
+	//片側のタイヤのアニメーション速度とテクスチャを更新する
+	void UpdateWheelSide(Transform child, Texture2D low_tex, float rot)
+	{
+		if(child == null){
+			return;
+		}
+
+		child.animation[sAnimName].speed = rot;
+
+		//速度に応じてテクスチャを貼り付け
+		Renderer work_renderer = child.GetChild(0).renderer;
+		if(rot > 720){
+			work_renderer.material.mainTexture = GameMainData.GetWheelRotationTexture();
+		} else if(rot > 180){
+			work_renderer.material.mainTexture = GameMainData.GetWheelMidRotationTexture();
+		} else {
+			work_renderer.material.mainTexture = low_tex;
+		}
 	}
 
 	//タイヤの回転を加算する
